When a pulse ends with restore on, every sprite, text and image is set to the alpha the first one had at Start, so a faint shadow or half-transparent label under the object loses its own transparency for good. Each one should get back the alpha it had itself. The pulse flattens those differences too: please also offer an opt-in inspector setting, off by default, that makes the opacity range a proportion of each element's starting alpha. With it off, the pulse must look as it does now, and counting turns through times must keep working.

The root of the problem is that Start keeps a single number. It looks for the first non-empty list in the order sprites, text meshes, texts, images, takes the alpha of that list's first entry, and puts it in oldAlpha. Nothing is remembered about any other target. By the time the pulse is over, the information needed to put the others back is gone, because the pulse has overwritten their alphas as well.

The restore branch then does the only thing it can with one number. All four loops compare each target's alpha with oldAlpha and assign oldAlpha where it differs. For a hierarchy in which everything starts at the same alpha this is right. For anything else it is a permanent change of appearance, and since restore defaults to true, it happens to anyone who does not switch it off.

Take a sprite that starts at 0.4 with a child sprite that starts at 0.8. Start stores 0.4. When the pulse stops, the first sprite goes back to 0.4, and the child is also set to 0.4, half of what it had. With one remembered alpha per target, the child is compared with 0.8 and returns to 0.8, while the first sprite still ends at 0.4 as before.

So I want a list of starting alphas beside each list of targets, filled in Start at the same index as the target it belongs to. Start is the right moment because that is where the present value is read, so a colour set by another script before then still counts. Four parallel float lists suit a class that already keeps one list per component type, and they spare me a wrapper type around three unrelated colour properties.

The pulse has a related weakness. Each frame it writes the same currOpacity to every target, so the child in the example is level with its parent for as long as the pulse runs. That may be just what some scenes want, so I do not want to change it for everybody. An opt-in public bool, keepRatio, lets the stepped opacity be read as a share of each target's starting alpha instead.

With keepRatio set and a stepped opacity of 0.5, the two sprites show 0.2 and 0.4, where the plain pulse gives 0.5 to both. At a share of 1 they show 0.4 and 0.8, their normal look. The default is false, so components that never set it pulse as they do today.

The proportional pulse cannot take its position from the first target the way the plain one does. That alpha is a share already multiplied by the starting value, so reading it back and multiplying again would shrink it every frame. Dividing by the starting alpha would undo this, but it fails for a target that starts at 0. I prefer to remember the last stepped opacity in a field, lastOpacity, and use it only when keepRatio is on. The plain mode goes on reading the first target, so another script that changes that alpha mid-pulse influences the step as it does now.

I give lastOpacity an initial value of 1, because at Start each target shows exactly its own alpha, which is a share of 1. I also record the stepped value in both modes, not just the proportional one, so that switching keepRatio on during a pulse continues from the opacity reached and not from an old number.

Restoring fits the same idea: it is a proportional write with a share of 1. That makes it sensible to have one method, WriteOpacity, that takes a value and whether it is a ratio, and to call it from both branches. The alternative is eight loops, each needing its own per-target arithmetic, and it would be easy to get one of them wrong. Multiplying by 1 returns the stored float unchanged, so the restored alpha is exact.

The restore loops currently skip the assignment when the alpha already matches, and I want to keep that because the branch runs on every frame after the pulse has ended. Moving the check into the shared method means the pulse gets it too. Skipping the write of an alpha that is already there changes nothing on screen.

The restore branch also has to set lastOpacity back to 1. Otherwise a second proportional pulse would begin from wherever the previous one stopped, perhaps 0, while the targets are on screen at their full starting alpha, and the first frame would jump. This matters in practice: GameManager sets times to 6 on a FadeAction it finds among an object's children, and it can plausibly do so more than once. With restore off, the field keeps the last value, which matches what the targets actually show.

A few cases deserve thought. A target that starts at 0 stays invisible in the proportional mode, since any share of nothing is nothing; the plain mode still makes it visible during the pulse. After a restore such a target now returns to 0, where it used to take on the first target's alpha. With no targets at all, the alpha lists are empty and the loops do nothing. If one component is in its list twice, both entries record the same alpha in Start, so the two writes agree.

The visible change for existing scenes is therefore limited to the restore branch, and only where starting alphas differ. A scene that happened to rely on children being levelled to the first target would look different, but that is the fault being corrected. The SceneBuilder code that attaches FadeAction by type to a halo object needs nothing new. The comments at the top of the class and on the stored alpha also have to say that each target returns to its own value.

A test should build a parent at 0.4 and a child at 0.8, run a counted pulse to its end, and check that they finish at 0.4 and 0.8. A second should check that with keepRatio off both have equal alphas during the pulse, and that with it on the child stays at twice the parent whenever the opacity is above 0. A third should set times again after a restore and check that a proportional pulse starts from the full share. With restore off, the final pulse alphas should simply remain.

@@ -1,10 +1,11 @@
 /*
  * Pulses the opacity of sprites, text meshes, UI texts and images on this object, and on its
  * children when fadeChild is set, between minOpacity and maxOpacity. Awake gathers the targets and
- * Start computes the fade rate and arms a delayed start. Update then reads the alpha of the first
- * gathered target, steps it, and writes the result to every target. The pulse runs while fading is
- * set, for a counted number of turns, or without end when times is -1. After that, with restore
- * set, each target is put back to the alpha seen at Start.
+ * Start computes the fade rate, notes the alpha of every target and arms a delayed start. Update
+ * then steps the opacity and writes it to every target, either as it is or, with keepRatio set, as
+ * a share of the alpha that target had at Start. The pulse runs while fading is set, for a counted
+ * number of turns, or without end when times is -1. After that, with restore set, each target is
+ * put back to its own alpha seen at Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	public float fadeTime = 1;
 	public float maxOpacity = 1;
 	public bool  restore = true;
+	/// <summary>
+	/// Treats the range as a share of the alpha each target had at Start, so that targets keep
+	/// their differences while pulsing. When off, every target gets the same alpha.
+	/// </summary>
+	public bool  keepRatio;
 	
 	List<SpriteRenderer> srList = new List<SpriteRenderer>();
 	List<TextMesh> tmList = new List<TextMesh>();
@@ -34,9 +40,17 @@
 
 	bool isStart;
 	/// <summary>
-	/// Alpha read at Start from the first target, used as the restore value once the pulse ends.
+	/// Alphas read at Start, one per entry of the target list with the same prefix. They are the
+	/// restore values once the pulse ends, and the full values when keepRatio is set.
 	/// </summary>
-	float oldAlpha = 1;
+	List<float> srAlphas = new List<float>();
+	List<float> tmAlphas = new List<float>();
+	List<float> txAlphas = new List<float>();
+	List<float> imgAlphas = new List<float>();
+	/// <summary>
+	/// Opacity last stepped to. It drives the pulse when keepRatio is set; 1 is the look at Start.
+	/// </summary>
+	float lastOpacity = 1;
 	float fadeSpeed;
 
 	void Awake(){
@@ -75,17 +89,11 @@
 
 		StartCoroutine (_SetStart ());
 
-		if (srList.Count > 0) {
-			// Targets are checked in the order sprites, text meshes, texts, images, and the same
-			// order is used in Update.
-			oldAlpha = srList[0].color.a;
-		}else if(tmList.Count > 0)	{
-			oldAlpha = tmList[0].color.a;	
-		}else if(txList.Count > 0){
-			oldAlpha = txList[0].color.a;		
-		}else if(imgList.Count > 0){
-			oldAlpha = imgList[0].color.a;		
-		}
+		// Each alpha is stored at the same index as its target.
+		for(int i = 0; i < srList.Count; i++) srAlphas.Add(srList[i].color.a);
+		for(int i = 0; i < tmList.Count; i++) tmAlphas.Add(tmList[i].color.a);
+		for(int i = 0; i < txList.Count; i++) txAlphas.Add(txList[i].color.a);
+		for(int i = 0; i < imgList.Count; i++) imgAlphas.Add(imgList[i].color.a);
 
 	}
 
@@ -95,6 +103,37 @@
 		fadeSpeed = (maxOpacity - minOpacity) / fadeTime;
 	}
 	
+	/// <summary>
+	/// Writes an opacity to every target. With ratio set, the value is a share of the alpha each
+	/// target had at Start, so 1 gives that alpha back.
+	/// </summary>
+	void WriteOpacity(float value, bool ratio){
+		// A color is reassigned only when its alpha differs.
+		for (int i = 0; i < srList.Count; i++) {
+			SpriteRenderer sr = srList[i];
+			float a = ratio ? srAlphas[i] * value : value;
+			if (sr.color.a != a) sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, a);
+		}
+
+		for (int i = 0; i < tmList.Count; i++) {
+			TextMesh tm = tmList[i];
+			float a = ratio ? tmAlphas[i] * value : value;
+			if (tm.color.a != a) tm.color = new Color(tm.color.r, tm.color.g, tm.color.b, a);
+		}
+
+		for (int i = 0; i < txList.Count; i++) {
+			Text tx = txList[i];
+			float a = ratio ? txAlphas[i] * value : value;
+			if (tx.color.a != a) tx.color = new Color(tx.color.r, tx.color.g, tx.color.b, a);
+		}
+
+		for (int i = 0; i < imgList.Count; i++) {
+			Image img = imgList[i];
+			float a = ratio ? imgAlphas[i] * value : value;
+			if (img.color.a != a) img.color = new Color(img.color.r, img.color.g, img.color.b, a);
+		}
+	}
+
 	IEnumerator _SetStart(){
 		yield return new WaitForSeconds (startDelay);
 		isStart = true;
@@ -106,10 +145,13 @@
 
 		if (fading || times > 0 || times == -1) {
 			
-			// Only the first target's alpha drives the step; every other target just takes the
-			// same value.
+			// With keepRatio the targets only show shares of the opacity, so the remembered value
+			// drives the step. Otherwise the first target's alpha does, looked up in the order
+			// sprites, text meshes, texts, images, and every other target takes the same value.
 			float currAlpha = 1;
-			if (srList.Count > 0) {
+			if (keepRatio) {
+				currAlpha = lastOpacity;
+			} else if (srList.Count > 0) {
 				currAlpha = srList[0].color.a;
 			} else if(tmList.Count > 0){
 				currAlpha = tmList[0].color.a;
@@ -128,55 +170,12 @@
 				if(times > 0) times--;
 			}
 
-			for (int i = 0; i < srList.Count; i++) {
-				SpriteRenderer sr = srList[i];
-				sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, currOpacity);
-			}
-			
-			for (int i = 0; i < tmList.Count; i++) {
-				TextMesh tm = tmList[i];
-				tm.color = new Color(tm.color.r, tm.color.g, tm.color.b, currOpacity);
-			}
-
-			for (int i = 0; i < txList.Count; i++) {
-				Text tx = txList[i];
-				tx.color = new Color(tx.color.r, tx.color.g, tx.color.b, currOpacity);
-			}
-
-			for (int i = 0; i < imgList.Count; i++) {
-				Image img = imgList[i];
-				img.color = new Color(img.color.r, img.color.g, img.color.b, currOpacity);
-			}
+			lastOpacity = currOpacity;
+			WriteOpacity(currOpacity, keepRatio);
 		}else if (restore){
-			
-			for (int i = 0; i < srList.Count; i++) {
-				SpriteRenderer sr = srList[i];
-				// Compares against the Start alpha so a color is reassigned only when it differs.
-				if (sr.color.a != oldAlpha) {
-					sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, oldAlpha);
-				}
-			}
-			
-			for (int i = 0; i < tmList.Count; i++) {
-				TextMesh tm = tmList[i];
-				if (tm.color.a != oldAlpha) {
-					tm.color = new Color(tm.color.r, tm.color.g, tm.color.b, oldAlpha);
-				}
-			}
-
-			for (int i = 0; i < txList.Count; i++) {
-				Text tx = txList[i];
-				if (tx.color.a != oldAlpha) {
-					tx.color = new Color(tx.color.r, tx.color.g, tx.color.b, oldAlpha);
-				}
-			}
-			
-			for (int i = 0; i < imgList.Count; i++) {
-				Image img = imgList[i];
-				if (img.color.a != oldAlpha) {
-					img.color = new Color(img.color.r, img.color.g, img.color.b, oldAlpha);
-				}
-			}
+			// A full share is each target's own Start alpha, and a later pulse begins from there.
+			lastOpacity = 1;
+			WriteOpacity(1, true);
 		}
 	}
 }
